When two structure analyses of the same SQLite database overlap, whichever finishes last decides what Structure returns, even if it started reading first. A caller that changes the schema, requests an analysis and waits for it can see the new table and then lose it again when a slower, earlier analysis completes. Structure should never go back to the result of an analysis that started before the one it already shows. An overtaken analysis should still complete normally for whoever awaits it, and analyses that do not overlap should behave as they do today.

DoLoadStructure creates an analyser, opens a connection, runs FullAnalysis and then assigns analyser.Structure to _db. That assignment is unconditional. RequestAnalysis wraps the method in Task.Run, so each call gets its own work item and nothing stops two of them from running side by side. The content of _db is therefore decided by finishing order alone, and finishing order says nothing about which result reflects the newer state of the file.

Take a file with one table, orders. Analysis A starts and reads the table list. The caller then creates invoices and requests analysis B, which reads both tables and finishes first, so _db holds orders and invoices. A is slower, perhaps because its thread was held up, and finishes afterwards. The present line then stores A's result, and Structure is back to orders alone. The caller awaited B correctly and still ends up with a stale picture, which stays until someone requests another analysis.

What a caller may reasonably expect is this: once the task from RequestAnalysis completes successfully, Structure comes from an analysis that started no earlier than that request. To hold to that I need an order between analyses and a check at the moment of publishing. I give each analysis a number when it starts, remember the number of the one _db came from, and refuse a result whose number is lower than the remembered one.

With the same example, A takes 1 and B takes 2. B publishes first, so _publishedAnalysis becomes 2. When A arrives, 1 is less than 2, PublishStructure returns early and Structure keeps orders and invoices. If the two run one after the other instead, 1 is published over the initial 0 and then 2 over 1, so both results are stored in turn exactly as they are now.

The point at which the number is taken matters. It has to come before the connection is opened, because a number taken after FullAnalysis would only record finishing order again. I take it at the top of DoLoadStructure rather than in RequestAnalysis: Task.Run does not promise that work items start in the order they were queued, and a number handed out at request time could rank a late starter below one that read the file earlier. Taken on the worker, a higher number really does mean a later start, and that start still lies after the request it belongs to.

I considered serialising the analyses, by holding a lock around the whole of DoLoadStructure. That would also give a sane order, but a second request would block a pool thread for the full length of the first, and a fresh result would wait behind a stale one. Joining a new request to an analysis already in progress is worse, since that analysis may have passed the very part of the schema the caller has just changed. Numbering keeps the concurrency as it is and only restricts what may be stored.

Failure needs some thought. If B throws while connecting or analysing, it never reaches PublishStructure, so _publishedAnalysis does not move. With B failed and nothing published yet, A compares 1 with 0, is not lower, and its result is stored. Had I compared against the last number started instead, A would be thrown away because of an analysis that delivered nothing, and Structure would stay empty. That is why I keep two separate numbers. The exception from B still reaches its task as before.

An overtaken analysis returns normally from PublishStructure, so its task completes without an error. That seems right to me: the caller asked for a current structure, and what Structure holds at that point started later than its own analysis. The one difference a caller can notice is that Structure may then be a different DatabaseInfo from the one that particular analysis built, which could already happen whenever two requests overlapped.

The comparison and the two assignments have to happen as one step, otherwise two finishing analyses could both pass the check and store in the wrong order. One lock object covers the numbers and _db. The Structure getter takes it as well, so a reader that has not awaited the task also sees the latest stored reference. The lock is held only for a few field accesses, never while the database is being read, so a getter call does not wait for an analysis. The comments that say every finished analysis replaces the cached object stop being true and have to be reworded.

A test should pin down the overlap itself: hold a first analysis after it has started, let a second one run to completion on a file that has gained a table, release the first, and check that the new table is still in Structure. Forcing that order probably needs some control over the analyser or the connection. Two simpler cases are worth having alongside it, namely that consecutive requests each replace the structure, and that a failed later analysis does not prevent an earlier one from being stored.

@@ -2,9 +2,10 @@
  * Represents a SQLite database file as a project database connection. The constructor turns the
  * file name into a provider string, and every operation opens a new connection through that
  * provider and disposes it when the operation is done. RequestAnalysis reads the file's structure
- * on a worker thread and replaces the cached DatabaseInfo that Structure returns. Until an
- * analysis finishes, Structure returns an empty DatabaseInfo. RunDumperCommand and ExecuteScalar
- * wrap their synchronous Do counterparts in Task.Run.
+ * on a worker thread and replaces the cached DatabaseInfo that Structure returns, unless an
+ * analysis that started later has already done so. Until an analysis finishes, Structure returns
+ * an empty DatabaseInfo. RunDumperCommand and ExecuteScalar wrap their synchronous Do
+ * counterparts in Task.Run.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +22,21 @@
     {
         string _filename;
         DbShell.Core.ConnectionProvider _provider;
+
+        /// <summary>
+        /// Guards _db and the two analysis numbers; never held while the database is read.
+        /// </summary>
+        readonly object _structureLock = new object();
+
+        /// <summary>
+        /// Number of the analysis that started last; the first one gets 1.
+        /// </summary>
+        long _lastStartedAnalysis;
+
+        /// <summary>
+        /// Number of the analysis that _db came from, 0 until one has been stored.
+        /// </summary>
+        long _publishedAnalysis;
 
         public SqliteLocalDatabase(string filename)
         {
@@ -47,19 +63,45 @@
         }
 
         /// <summary>
-        /// Starts empty and is replaced as a whole by each finished analysis, never merged.
+        /// Starts empty and is replaced as a whole, never merged. A finished analysis replaces it
+        /// only if no analysis that started later has been stored already.
         /// </summary>
         DatabaseInfo _db = new DatabaseInfo();
 
         void DoLoadStructure()
         {
+            // Taken before the connection is opened, so that the numbers follow the order in which
+            // the analyses start reading, not the order in which they finish.
+            long analysisNumber = BeginAnalysis();
             var analyser = DatabaseFactory.CreateAnalyser();
 
             using (DbConnection conn = _provider.Connect())
             {
                 analyser.Connection = conn;
                 analyser.FullAnalysis();
-                _db = analyser.Structure;
+                PublishStructure(analyser.Structure, analysisNumber);
+            }
+        }
+
+        long BeginAnalysis()
+        {
+            lock (_structureLock)
+            {
+                _lastStartedAnalysis++;
+                return _lastStartedAnalysis;
+            }
+        }
+
+        void PublishStructure(DatabaseInfo structure, long analysisNumber)
+        {
+            lock (_structureLock)
+            {
+                // Compared with the last stored analysis, not the last started one, so a later
+                // analysis that fails does not discard this result.
+                if (analysisNumber < _publishedAnalysis) return;
+
+                _db = structure;
+                _publishedAnalysis = analysisNumber;
             }
         }
 
@@ -82,7 +124,9 @@
         }
 
         /// <summary>
-        /// requireFull is not read, so every request runs a full analysis.
+        /// requireFull is not read, so every request runs a full analysis. Requests may overlap;
+        /// when the task completes successfully, Structure comes from this analysis or from one
+        /// that started later.
         /// </summary>
         public override Task RequestAnalysis(bool requireFull = false)
         {
@@ -91,7 +135,13 @@
 
         public override DatabaseInfo Structure
         {
-            get { return _db; }
+            get
+            {
+                lock (_structureLock)
+                {
+                    return _db;
+                }
+            }
         }
 
         public Task RunDumperCommand(Action<ISqlDumper> proc)
